The monthly equipment-hours report prints four bare columns per row: account, registration number, hours and month. Nothing on the page says which column is which, so anyone reading a printout has to guess, and the month and hours columns are easy to confuse. Printouts that run to several pages also have no page numbers, so loose sheets cannot be put back in order or checked for completeness. Each page should carry a caption row above the data, lined up with the columns, and a "page X of Y" marker at the bottom. The data rows themselves stay exactly as they are printed today.

The report has a title label in the top margin and a detail band holding four bound labels: `konto` bound to Konto, `sprzet` to NumerRejestracyjny, `wartosc` to Wartosc and `miesiacRok` to MiesiacRok with the `{0:MM-yyyy}` format. The bottom margin band is configured with a height of 30F and a name, but it holds no controls. No band names the columns. A printed row is just four values in a line.

That is the gap. The Konto and NumerRejestracyjny values may be told apart by their shape, but Wartosc and MiesiacRok are both short and numeric-looking. For a row where Wartosc reads something like 12:30 and MiesiacRok reads 03-2024, nothing on the sheet says that the first is hours and the second is the settled month. The class summary says Wartosc is meant to be read as hours:minutes, and the reader of the paper never sees that summary. The second gap is paging. The report is A4 with a 23F detail band, so a month with many accounts and machines runs over several pages, and the empty bottom margin leaves those pages unnumbered.

I want a caption row that repeats on every page and a page counter in the bottom margin. A page header band is the natural home for the captions. It prints at the top of each page, just under the margin area that already carries the title, so every sheet names its columns on its own. I choose that over a report header band. A report header would label only the first page, and a multi-page printout is exactly where the labels matter most. I also choose it over putting the captions into the existing top margin next to `xrLabel1`. The margin is sized 60F to match the top value in `Margins`. Filling it with a second row would crowd the title and tie the column captions to the page setup rather than to the data layout.

The captions must line up with the data beneath them. The method comment records the column geometry: x at 10, 160, 410 and 510 with widths 150, 250, 100 and 100, each column starting where the previous one ends. I give the four caption labels exactly those locations and sizes, with the same 23F height as the detail labels. Each column then has its caption directly above it, and any later change to one column clearly needs the matching change to the other. I make the captions bold Times New Roman, the family the title already uses, and give them a bottom border. The border comes from `DevExpress.XtraPrinting.BorderSide`, which sits in the same library family the report already builds on. The caption texts are Konto, Sprzęt, Godziny and Miesiąc, in Polish like the title and matching what each binding holds. I use Godziny rather than a literal "Wartosc" because the column is documented as hours. The page header band itself gets a 25F height, so the 23F captions sit inside it with a little space before the first detail row.

For page numbers I place an `XRPageInfo` in the bottom margin. Its `PageInfo` is set to `NumberOfTotal` and its `TextFormatString` to "Strona {0} z {1}", so page two of a three-page printout reads "Strona 2 z 3". The total count is only known once the whole document is laid out, and the page info control handles that itself. A hand-made label would need scripting or events to do the same. The bottom margin is 30F high. Placing the control at y 5 with a height of 23F ends it at 28F, inside the band. I put it at x 510 with width 100 and right alignment, so its right edge at 610 matches the right edge of the `miesiacRok` column. The counter then closes off the same column block the data uses.

Beyond the new controls, other parts of the file must follow. The new fields sit with the existing private declarations. They are instantiated in the same block as the other controls, before `BeginInit`. The bottom margin gains a `Controls.AddRange` call like the top margin's. The new band goes into `Bands.AddRange`, or it would never print. Both doc comments describe the layout. The class summary should mention the captions and page numbers. The method comment about column positions should state that the captions share those positions, so the rule reads as one layout and not as a detail-only fact.

Several things stay as they are. None of the four detail bindings change, including the `{0:MM-yyyy}` format on MiesiacRok and the unformatted Wartosc binding. The title text, its position and the margins also stay. The class keeps its name and its public parameterless constructor. The report is built elsewhere with `new RozliczenieKilometrowSprzetReport()` and then given its data, and that keeps working with no change at the call site. The data source type is untouched, since the captions are static text and bind to nothing.

One edge case is an empty data source. The detail band then prints nothing, but the page header still prints once, so the sheet shows the title, the caption row and "Strona 1 z 1". I think that is preferable to a blank page, because it makes clear that the month simply had no rows. Another is a row whose values overflow their label widths, for example a long registration number. That behaves exactly as today, and the captions do not change it, since they only sit above the columns.

An alternative the code itself suggests is grouping by Konto, with a group header carrying the account name. That would change how the data reads, repeat or drop the konto column, and need a sort order decision. It goes beyond naming the columns, so I leave the detail layout alone.

To pin this down, a test can construct the report and check several things. The Bands collection should contain a PageHeaderBand. Its four labels should carry the same LocationFloat x values and widths as `konto`, `sprzet`, `wartosc` and `miesiacRok`. The bottom margin should contain one XRPageInfo with the NumberOfTotal mode. A second test can bind enough rows to overflow one A4 page and call CreateDocument. It should assert that the page count is above one and that the caption row appears on each page. It should also check that the exported text of the last page contains "Strona" followed by the page number and total.

Before the change, a two-page printout of, say, fifty rows shows a title and bare values on both sheets, with no numbering. After it, both sheets show the title, the bold caption row Konto, Sprzęt, Godziny, Miesiąc above the same four columns, and "Strona 1 z 2" or "Strona 2 z 2" at the bottom right.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Working hours of each piece of equipment on each account for one month. Rows are
     /// Transport.Class.RozliczenieSprzetu set as DataSource; Wartosc is printed as hours:minutes.
+    /// Every page carries a caption row above the columns and a page counter in the bottom margin.
     /// </summary>
     public class RozliczenieKilometrowSprzetReport : XtraReport
     {
@@ -20,6 +21,12 @@
         private XRLabel sprzet;
         private XRLabel wartosc;
         private XRLabel miesiacRok;
+        private PageHeaderBand PageHeader;
+        private XRLabel naglowekKonto;
+        private XRLabel naglowekSprzet;
+        private XRLabel naglowekWartosc;
+        private XRLabel naglowekMiesiacRok;
+        private XRPageInfo numerStrony;
 
         public RozliczenieKilometrowSprzetReport()
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Labels start at x 10, 160, 410 and 510 with widths 150, 250, 100 and 100, so each begins
-        /// where the previous one ends. MiesiacRok repeats on every row as MM-yyyy.
+        /// where the previous one ends. MiesiacRok repeats on every row as MM-yyyy. The caption
+        /// labels in the page header use the same positions and widths as the detail labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +48,12 @@
             sprzet = new XRLabel();
             wartosc = new XRLabel();
             miesiacRok = new XRLabel();
+            PageHeader = new PageHeaderBand();
+            naglowekKonto = new XRLabel();
+            naglowekSprzet = new XRLabel();
+            naglowekWartosc = new XRLabel();
+            naglowekMiesiacRok = new XRLabel();
+            numerStrony = new XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -56,8 +70,15 @@
             // 
             // BottomMargin
             // 
+            BottomMargin.Controls.AddRange(new XRControl[] { numerStrony });
             BottomMargin.HeightF = 30F;
             BottomMargin.Name = "BottomMargin";
+            // 
+            // PageHeader
+            // 
+            PageHeader.Controls.AddRange(new XRControl[] { naglowekKonto, naglowekSprzet, naglowekWartosc, naglowekMiesiacRok });
+            PageHeader.HeightF = 25F;
+            PageHeader.Name = "PageHeader";
             // 
             // xrLabel1
             // 
@@ -95,9 +116,54 @@
             miesiacRok.Name = "miesiacRok";
             miesiacRok.SizeF = new System.Drawing.SizeF(100F, 23F);
             // 
+            // naglowekKonto
+            // 
+            naglowekKonto.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            naglowekKonto.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            naglowekKonto.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0F);
+            naglowekKonto.Name = "naglowekKonto";
+            naglowekKonto.SizeF = new System.Drawing.SizeF(150F, 23F);
+            naglowekKonto.Text = "Konto";
+            // 
+            // naglowekSprzet
+            // 
+            naglowekSprzet.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            naglowekSprzet.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            naglowekSprzet.LocationFloat = new DevExpress.Utils.PointFloat(160F, 0F);
+            naglowekSprzet.Name = "naglowekSprzet";
+            naglowekSprzet.SizeF = new System.Drawing.SizeF(250F, 23F);
+            naglowekSprzet.Text = "Sprzęt";
+            // 
+            // naglowekWartosc
+            // 
+            naglowekWartosc.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            naglowekWartosc.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            naglowekWartosc.LocationFloat = new DevExpress.Utils.PointFloat(410F, 0F);
+            naglowekWartosc.Name = "naglowekWartosc";
+            naglowekWartosc.SizeF = new System.Drawing.SizeF(100F, 23F);
+            naglowekWartosc.Text = "Godziny";
+            // 
+            // naglowekMiesiacRok
+            // 
+            naglowekMiesiacRok.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            naglowekMiesiacRok.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold);
+            naglowekMiesiacRok.LocationFloat = new DevExpress.Utils.PointFloat(510F, 0F);
+            naglowekMiesiacRok.Name = "naglowekMiesiacRok";
+            naglowekMiesiacRok.SizeF = new System.Drawing.SizeF(100F, 23F);
+            naglowekMiesiacRok.Text = "Miesiąc";
+            // 
+            // numerStrony
+            // 
+            numerStrony.LocationFloat = new DevExpress.Utils.PointFloat(510F, 5F);
+            numerStrony.Name = "numerStrony";
+            numerStrony.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            numerStrony.SizeF = new System.Drawing.SizeF(100F, 23F);
+            numerStrony.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            numerStrony.TextFormatString = "Strona {0} z {1}";
+            // 
             // RozliczenieKilometrowSprzetReport
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, PageHeader });
             Margins = new DevExpress.Drawing.DXMargins(50F, 50F, 60F, 30F);
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             Version = "12.2";
